The scanned-user avatar on the QR login overlay can end up wrong. Its decode is asynchronous and the polling code starts it without waiting, so updates can overlap. An older decode that finishes late can overwrite a newer avatar. If the scan is withdrawn while a decode is still running, the avatar can appear after the overlay should be empty, and it stays there. The same value polled again during a decode starts a second decode. The overlay should always show only the most recent value. The avatar should also fade in, like the page's main avatar, instead of snapping into place.

Today `ApplyQrScannedAvatarAsync` compares the incoming data URI with `_appliedQrAvatarUri`, ordinally, and returns if they match. Otherwise it sets `_appliedQrAvatarUri` to null and clears `QrScannedAvatarHost.Background`. It then awaits `QuickLaunchPage.DecodeDataUriToBitmapAsync`, and only after a successful decode does it set the brush and record the URI. The polling code calls it as a discard (`_ = ApplyQrScannedAvatarAsync(avatarData)`). Nothing stops a second call from starting while the first is still waiting for its decode.

The cause of the trouble is that `_appliedQrAvatarUri` is null for the whole time a decode is running. That null does two kinds of harm. First, the guard cannot tell "nothing requested" apart from "something being decoded". Second, a decode that finishes never checks whether it is still wanted.

Here is a concrete case. A scan reports uri1, and a decode starts with `_appliedQrAvatarUri` set to null. Before it finishes, the scan is cancelled and the poller passes null. The guard compares null with null, treats them as equal and returns. The first decode then completes and paints uri1's avatar. A later poll with null would clear it, because `_appliedQrAvatarUri` now holds uri1, but if polling stops first the stale avatar stays for as long as the overlay is up.

A second case involves two real values. A call with uri1 starts a slow decode. A call with uri2 starts a faster one that finishes first and records uri2. The uri1 decode then finishes and overwrites both the brush and `_appliedQrAvatarUri` with uri1. The next poll with uri2 would repair this, but if polling stops first, for example because the login is confirmed, the wrong face stays. A third, milder case: the same uri1 polled twice during a decode passes the guard both times, because the applied value is null. That runs a duplicate decode and clears the overlay again for no reason.

The page already handles this kind of overlap with generation counters such as `_wizardAnimGen`, `_tabAnimGen` and `_oauthProbeGen`. I follow that pattern with a `_qrAvatarGen` field, and I add a `_pendingQrAvatarUri` field that holds the value currently being decoded. The guard then compares against `_pendingQrAvatarUri ?? _appliedQrAvatarUri`. While a decode runs, the pending value counts as current. When nothing is running, the pending value is null and the check falls back to what is on screen. A repeated uri1 during a decode now returns early. A null arriving during a decode no longer equals the pending uri1, so it goes on to clear the overlay.

I keep a pending marker and do not replace the guard with one "last requested" field, and the reason is the null case above. Comparing only with the last requested value would work for simple repeats. But it would drift away from what is actually shown if the QR flow elsewhere in the page clears the overlay by resetting `_appliedQrAvatarUri`. Keeping `_appliedQrAvatarUri` with its current meaning, "this is on screen", and adding a marker that lives only for the length of a decode keeps both facts accurate.

Clearing moves into a small `ResetQrScannedAvatar` helper. It bumps the generation, clears both markers, stops any fade still running and nulls the background. Because the generation bump happens there, every path that clears the overlay also cancels whatever decode is in flight. The method calls it where the old code cleared inline, so the old rule still holds: a failed decode leaves nothing stale. After the await, the method takes the new bitmap only if the decode returned one and the generation it captured still matches. A superseded call simply returns.

Exceptions need care. If the decode throws, the pending marker must not stay behind. Otherwise every later call with that URI would look current and return early, which would break the existing rule that a failed URI is tried again on the next call. So the pending marker is cleared in a `finally`, but only when the generation still matches. A stale call must not wipe the marker of the call that replaced it. The exception itself still propagates exactly as it does today.

For the fade, the page already keeps `_avatarFadeStoryboard` for the main avatar and imports `Microsoft.UI.Xaml.Media.Animation`. I add a separate `_qrAvatarFadeStoryboard` so the two never interfere. After a successful apply, a `DoubleAnimation` takes `QrScannedAvatarHost.Opacity` from 0 to 1 over `QrAvatarFadeMilliseconds`, with a cubic ease-out. `ResetQrScannedAvatar` stops it. Stopping removes the animated value, so Opacity goes back to its local value and the next fade starts cleanly. The storyboard keeps its default hold-end fill, so the finished avatar stays fully opaque. Everything runs on the UI thread, because the awaits resume there, so the generation counter needs no locking.

Whitespace input behaves as before. The overlay is cleared and nothing is recorded, so the same whitespace string passed again clears once more, just as it does now. A call with null when nothing is pending and nothing is applied still returns at once. The method's name, its parameter and its Task return type stay the same, so the discard call in the polling code compiles unchanged. The header comment at the top of the file, which says the method only remembers the last applied URI, has to be updated, and so does the method's summary.

A test should pin down four things using a decode that can be held open. First, uri1 pending followed by null leaves the background null after uri1 completes. Second, uri1 then uri2 with uri2 finishing first ends with uri2's brush and `_appliedQrAvatarUri` equal to uri2. Third, uri1 passed twice while pending triggers one decode. Fourth, a throwing decode for uri1 followed by another uri1 call decodes again.

@@ -1,8 +1,9 @@
 /*
  * Holds the account page's state fields and handles its lock and recovery-email buttons and the
  * avatar shown on the QR login overlay. Both button handlers share one set of guards and then hand
- * off to a wizard. The QR avatar method remembers the last data URI it applied, so repeated calls
- * with the same value do nothing.
+ * off to a wizard. The QR avatar method treats both the data URI on screen and one still being
+ * decoded as current, so repeated calls with the same value do nothing. Overlapping calls are
+ * ordered by a generation counter, so only the newest value reaches the overlay, where it fades in.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -41,11 +42,15 @@
     private DateTimeOffset _qrExpiresAtUtc;
     private DispatcherTimer? _qrCountdownTimer;
     private string? _appliedQrAvatarUri;
+    private string? _pendingQrAvatarUri;
+    private int _qrAvatarGen;
+    private Storyboard? _qrAvatarFadeStoryboard;
     /// <summary>
     /// 48 * 1024 gives a limit of 49,152 bytes.
     /// </summary>
     private const int MaxCompressedAvatarBytes = 48 * 1024;
     private const uint TargetAvatarDimension = 128;
+    private const int QrAvatarFadeMilliseconds = 180;
     private int _wizardAnimGen;
     private int _tabAnimGen;
     private string? _appliedAvatarDataUri;
@@ -94,23 +99,74 @@
     }
 
     /// <summary>
-    /// Shows the scanning user's avatar on the QR overlay; a missing or undecodable image leaves
-    /// the overlay without one.
+    /// Shows the scanning user's avatar on the QR overlay, fading it in once decoded; a missing or
+    /// undecodable image leaves the overlay without one. Calls may overlap, and only the most
+    /// recent value ever reaches the overlay.
     /// </summary>
     private async System.Threading.Tasks.Task ApplyQrScannedAvatarAsync(string? dataUri)
     {
-        // The comparison is ordinal, and two nulls count as equal.
-        if (string.Equals(_appliedQrAvatarUri, dataUri, StringComparison.Ordinal))
+        // A value still being decoded counts as current, so repeated polls with it neither start a
+        // second decode nor blank the overlay again. The comparison is ordinal, and two nulls count
+        // as equal.
+        if (string.Equals(_pendingQrAvatarUri ?? _appliedQrAvatarUri, dataUri, StringComparison.Ordinal))
             return;
         // The old avatar is cleared first so that a failed decode leaves nothing stale on the
-        // overlay.
+        // overlay. Clearing also bumps the generation, so any decode still in flight drops its
+        // result when it finishes.
+        ResetQrScannedAvatar();
+        if (string.IsNullOrWhiteSpace(dataUri))
+            return;
+        var gen = _qrAvatarGen;
+        _pendingQrAvatarUri = dataUri;
+        try
+        {
+            // A newer call or a reset may have taken over while this decode ran.
+            if (await QuickLaunchPage.DecodeDataUriToBitmapAsync(dataUri) is not { } bitmap || gen != _qrAvatarGen)
+                return;
+            QrScannedAvatarHost.Background = new Microsoft.UI.Xaml.Media.ImageBrush { ImageSource = bitmap };
+            // The URI is recorded only after a successful decode, so a URI that failed is tried
+            // again on the next call.
+            _appliedQrAvatarUri = dataUri;
+            FadeInQrScannedAvatar();
+        }
+        finally
+        {
+            // Only the call that still owns the overlay may clear the pending marker; a stale one
+            // would wipe out the marker of the call that replaced it.
+            if (gen == _qrAvatarGen)
+                _pendingQrAvatarUri = null;
+        }
+    }
+
+    /// <summary>
+    /// Removes the scanned avatar from the QR overlay at once and abandons any decode still
+    /// running, so its result is never shown.
+    /// </summary>
+    private void ResetQrScannedAvatar()
+    {
+        _qrAvatarGen++;
+        _pendingQrAvatarUri = null;
         _appliedQrAvatarUri = null;
+        _qrAvatarFadeStoryboard?.Stop();
+        _qrAvatarFadeStoryboard = null;
         QrScannedAvatarHost.Background = null;
-        if (string.IsNullOrWhiteSpace(dataUri) || await QuickLaunchPage.DecodeDataUriToBitmapAsync(dataUri) is not { } bitmap)
-            return;
-        QrScannedAvatarHost.Background = new Microsoft.UI.Xaml.Media.ImageBrush { ImageSource = bitmap };
-        // The URI is recorded only after a successful decode, so a URI that failed is tried again
-        // on the next call.
-        _appliedQrAvatarUri = dataUri;
+    }
+
+    private void FadeInQrScannedAvatar()
+    {
+        _qrAvatarFadeStoryboard?.Stop();
+        var fade = new DoubleAnimation
+        {
+            From = 0,
+            To = 1,
+            Duration = new Duration(TimeSpan.FromMilliseconds(QrAvatarFadeMilliseconds)),
+            EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut },
+        };
+        Storyboard.SetTarget(fade, QrScannedAvatarHost);
+        Storyboard.SetTargetProperty(fade, "Opacity");
+        var storyboard = new Storyboard();
+        storyboard.Children.Add(fade);
+        _qrAvatarFadeStoryboard = storyboard;
+        storyboard.Begin();
     }
 }
